Text produced by Serialize cannot be read back into the type it came from. Parsing only gives untyped dictionaries and object arrays, so callers must cast and copy members by hand. Objects with a member declared as a base type or as object also cannot be written when the value is of a derived type the data contract does not name.

Callers should be able to parse JSON into a type they choose, and to state the extra types involved when writing and when reading. Existing calls must keep compiling and give the same results.

The two halves of this class do not meet. Serialize builds a DataContractJsonSerializer for the runtime type of the object, so the text follows that type's data contract. Deserialize hands the text to JavaScriptSerializer, which knows nothing of that contract and returns dictionaries keyed by name and object arrays. Callers I know of cast that result to Dictionary<string, object>, which suits loosely shaped configuration, but it is a poor way to recover an object whose class is known.

A Dictionary<string, int> holding "a" with the value 1 shows the gap well. Serialize writes it as [{"Key":"a","Value":1}], because that is how the data contract serializer represents a dictionary. Deserialize turns this into an object array with one dictionary inside, whose entries are Key and Value, so a cast with "as Dictionary<string, object>" quietly yields null. With the new code, Deserialize<Dictionary<string, int>> on the same text gives back a dictionary in which "a" maps to 1, and the untyped call still returns the array it returns today.

The second gap is on the writing side. The serializer is given obj.GetType() and nothing else, so it only accepts types it can reach from that contract. Take a class Owner with a member Pet declared as Animal and holding a Dog, with no KnownType attribute on either class. WriteObject rejects the Dog as an unexpected type, and the caller gets an exception. If the caller passes typeof(Dog) as a known type, the member is written with a type hint beside its data. Deserialize<Owner> with the same known type then uses that hint to build a Dog again. Both directions need the list, since a reader that has not been told about Dog cannot resolve the hint.

For reading I use DataContractJsonSerializer and not JavaScriptSerializer's own generic Deserialize, tempting as that is with the class already in use here. JavaScriptSerializer ignores data contract member names and expects dictionaries as plain JSON objects, so it would misread the very text that Serialize produces. Having one serializer define the format in both directions is the point. The known types come in as an IEnumerable<Type>, which is what the serializer's constructor takes, so callers can pass an array or a list.

Compatibility is mostly a matter of overloads. Serialize(object) keeps its signature and forwards with null for the known types, which the constructor treats the same as having none, so the output for existing callers does not change. The non-generic Deserialize is untouched, and a call without a type argument still binds to it, because T cannot be inferred from a string parameter. The typed form returns default(T) for null or empty input, which is null for a class and matches the untyped behaviour. For a value type it is zero or its equivalent, and the header comment has to say so.

Two edge cases deserve care. Serialize writes "{}" for null, so reading that text as a class gives an instance with no members set, not null; I leave that output alone because pages probably rely on it, and record the consequence in a comment. Also, the root object is written under its runtime type, so no hint marks it: a Dog passed directly to Serialize and read as Animal comes back as a plain Animal. The caller has to name the type that was written. Malformed text makes ReadObject throw, and I let that exception through, since returning a default would hide bad input.

Tests should pin down the dictionary round trip, including a non-ASCII value, since the bytes are UTF-8 both ways. They should cover Owner and Dog with the known type supplied in both directions, and confirm that writing without it still throws. Empty and null input should give null for a class and 0 for int. A last check should confirm that the untyped call returns the same dictionaries and arrays as before.

@@ -1,10 +1,14 @@
 /*
- * Converts objects to JSON text with DataContractJsonSerializer and parses JSON text into untyped
- * objects with JavaScriptSerializer. Serialize returns "{}" when given null. Deserialize returns
- * null for null or empty input. An ObjectDisposedException raised while writing is replaced by an
- * exception with an explanatory message, and any other exception is rethrown.
+ * Converts objects to JSON text with DataContractJsonSerializer and parses JSON text either into
+ * untyped objects with JavaScriptSerializer or, through Deserialize<T>, back into the type that
+ * Serialize wrote. Known types can be given in both directions for members that hold a type other
+ * than the declared one. Serialize returns "{}" when given null. Deserialize returns null, and
+ * Deserialize<T> the default of T, for null or empty input. An ObjectDisposedException raised
+ * while writing is replaced by an exception with an explanatory message, and any other exception
+ * is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -18,13 +22,20 @@
     {
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        // knownTypes names the types that members declared as a base type or as object may hold.
+        // It may be null when the data contract already covers every type in the object.
+        public static string Serialize(object obj, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 if (obj != null)
                 {
                     // The serializer is built for the runtime type, not the declared type, so the
                     // members written follow the data contract of the object actually passed in.
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType());
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType(), knownTypes);
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
                     ser.WriteObject(ms, obj);
                     // The serializer writes UTF-8, so the bytes are decoded as UTF-8 and non-ASCII
@@ -62,5 +73,27 @@
             // arrays as object arrays, so callers must cast the result.
             return new JavaScriptSerializer().DeserializeObject(json);
         }
+
+        public static T Deserialize<T>(string json)
+        {
+            return Deserialize<T>(json, null);
+        }
+
+        // Reads text written by Serialize. T should be the runtime type of the object that was
+        // written, and knownTypes the same types that were given to Serialize.
+        public static T Deserialize<T>(string json, IEnumerable<Type> knownTypes)
+        {
+            if (string.IsNullOrEmpty(json))
+                return default(T);
+
+            // The same serializer is used as for writing, so member names, dictionaries and type
+            // hints are understood. Serialize writes null as "{}", which is read here as an
+            // object with no members set and not as null.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)ser.ReadObject(ms);
+            }
+        }
     }
 }
